The gacha result card takes its text and effect prefabs from lists set in the inspector, but the animation names that go with them are fixed in code. Artists can swap an effect prefab for one rarity, yet cannot choose which animation it plays. The NEW marker is also tied to the card's animation name, and the effect to the rarity text's. Make the animation names for card, NEW marker, rarity text, effect and camera adjustable per rarity entry in the inspector, each independently. Existing prefabs must play exactly what they play today until someone changes a value.

The container plays several animations for one result card, all picked by a single rarity-based index. The prefabs, such as `_cardEffectPrefabList`, are serialized, so they can be changed in the inspector. The names handed to the animator handlers are not: `_animationNames`, `_rarityAnimationNames` and `_cameraAnimationNames` are private readonly arrays without `SerializeField`. One half of the presentation belongs to the artists, and the other half needs a code change.

There is a second limit inside that one. Only three tables exist, while the header names five kinds of animation: card, NEW, camera, rarity text and effect. The NEW marker calls `Play` with `_animationNames[animationIndex]`, the same entry that drives the card. The effect handler calls `Play` with `_rarityAnimationNames[animationIndex]`, which by its name is meant for the rarity text. Simply exposing the three arrays would therefore leave two pairs locked together, and an artist who renames the card animation would silently rename the NEW animation too.

Index 4 with `isNew` true shows this. Today the card gets "OpenLegend" and the NEW marker gets "OpenLegend" as well, because both read entry 4 of the same array. If I want the marker to play plain "Open" on that entry, the only table I can touch also changes the card. With a table of its own, entry 4 of the marker's names can become "Open" while the card stays on "OpenLegend". Until somebody does that, both still read "OpenLegend".

The effect shows the same thing at index 5. It plays "Open" today, since all six entries of `_rarityAnimationNames` are "Open", and nothing in the inspector can alter that, whatever prefab sits in the effect list. Under the new lines the effect reads entry 5 of `_effectAnimationNames`, which also starts as "Open". Setting that one entry to a different name moves the effect alone. Index 2 is the dull case: card, marker and effect all get "Open" before and after.

So I want five serialized string arrays, one per kind of animation, placed right after the effect prefab list. The three existing names stay as they are, and `_newAnimationNames` and `_effectAnimationNames` join them. Keeping the old names means the card's `Play` call reads the same field as before, and only the NEW call and the effect call have to point somewhere else.

I do consider grouping the five names into one small serializable class per rarity entry, which would make a row easier to read in the inspector. The prefabs would still live in separate lists indexed by the same number, though, so the alignment problem would only be half solved. Moving the prefabs into that class as well would change how existing references are stored and lose the ones already assigned. Parallel arrays follow the pattern this component already uses, and they touch far less of the playback code.

Another option is a list of optional overrides laid over the hard-coded names. That gives two sources for every name and needs a rule for blank entries. A plain array with its starting values filled in is simpler, and the inspector then shows the name that will actually be played instead of an empty box that means something else.

Existing prefabs matter most here. Their saved data has no entry for these fields, and Unity leaves a field at its initializer value when the stored object lacks it. The initializers therefore carry the current names: "Open" four times and "OpenLegend" twice for both the card and the marker, "Open" six times for both rarity text and effect, and "CameraDefault" four times followed by "CameraLegend" twice for the camera. The readonly modifier has to go, because Unity does not serialize readonly fields even when they carry the attribute.

That has one lasting consequence. Once a prefab or scene holding this component is saved again, the names are stored with it, and a later change to the initializers no longer reaches it. This is the normal bargain for inspector values, and the task asks for exactly that, but it means the arrays in code become starting values and stop being the single truth.

Array length becomes editable too. If someone cuts `_newAnimationNames` down to four entries, playing a new card at index 4 throws an `IndexOutOfRangeException` after the card animation has already started. I do not want to hide that behind a fallback name, since a wrong table should be noticed, and the prefab lists already carry the same duty to be long enough. What I do owe the reader is an accurate comment. The one at the top of `Play(int, bool)` speaks of three name arrays holding 6 entries, so it should say five and mention that the inspector can change them. The header's count of name tables needs the same correction.

Callers see no difference in signatures. `GachaAnimationController` keeps calling `Play` with the card info, the new-card flag and its `_rankupEffect` value, and `TestGachaRoot` keeps passing `CardRarity-1` with true. The latter is handy for this feature, because it always asks for the NEW marker and so exercises both the card table and the marker table for a chosen entry.

A test should pin down two things. First, on a freshly created component the five arrays hold the six names listed above in that order, so an untouched prefab plays as it does now. Second, the tables are independent: changing entry 4 of the marker's names must leave the card on "OpenLegend", and changing entry 5 of the effect's names must leave the rarity text's table alone. Beyond that, I would open an existing prefab in the editor and check that the arrays appear filled, because the whole compatibility argument rests on Unity keeping those initial values.

@@ -1,7 +1,7 @@
 /*
  * Plays the result of a gacha movie for one card. It shows the card's details and its alliance,
  * then plays card, NEW, camera, rarity-text and effect animations picked by a rarity-based index
- * into three parallel name tables and two prefab lists. Initialize must run before Play, because
+ * into five parallel name tables and two prefab lists. Initialize must run before Play, because
  * it spawns the card detail and alliance objects that Play uses. Stop hides the card and alliance
  * and destroys the spawned rarity text. The spawned effect stays until the next Play destroys it,
  * so only one effect instance exists at a time.
@@ -60,6 +60,49 @@
         [SerializeField]
         private List<GameObject> _cardEffectPrefabList;
 
+        // The name tables below are indexed like the two prefab lists above. Their initial values
+        // apply to prefabs that were saved without them.
+
+        /// <summary>カードのアニメーション名</summary>
+        [SerializeField]
+        private string[] _animationNames = new string[]
+            {
+                "Open", "Open", "Open", "Open",
+                "OpenLegend", "OpenLegend",
+            };
+
+        /// <summary>NEW演出のアニメーション名</summary>
+        [SerializeField]
+        private string[] _newAnimationNames = new string[]
+            {
+                "Open", "Open", "Open", "Open",
+                "OpenLegend", "OpenLegend",
+            };
+
+        /// <summary>演出テキストのアニメーション名</summary>
+        [SerializeField]
+        private string[] _rarityAnimationNames = new string[]
+            {
+                "Open", "Open", "Open", "Open",
+                "Open", "Open",
+            };
+
+        /// <summary>演出エフェクトのアニメーション名</summary>
+        [SerializeField]
+        private string[] _effectAnimationNames = new string[]
+            {
+                "Open", "Open", "Open", "Open",
+                "Open", "Open",
+            };
+
+        /// <summary>カメラのアニメーション名</summary>
+        [SerializeField]
+        private string[] _cameraAnimationNames = new string[]
+            {
+                "CameraDefault", "CameraDefault", "CameraDefault", "CameraDefault",
+                "CameraLegend", "CameraLegend",
+            };
+
         /// <summary>アライアンスコンテナプレハブ</summary>
         [SerializeField]
         private GameObject _allianceContainerPrefab;
@@ -80,39 +123,6 @@
         private CardDetailCommon _cardDetailCommon;
         private AnimatorHandler _cardRarityTextAnimationHandler;
         private AnimatorHandler _cardEffectAnimationHandler;
-
-        /// <summary>アニメーションの名前</summary>
-        private readonly string[] _animationNames = new string[]
-            {
-                "Open",
-                "Open",
-                "Open",
-                "Open",
-                "OpenLegend",
-                "OpenLegend",
-            };
-
-        /// <summary>アニメーションの名前</summary>
-        private readonly string[] _rarityAnimationNames = new string[]
-            {
-                "Open",
-                "Open",
-                "Open",
-                "Open",
-                "Open",
-                "Open",
-            };
-
-        /// <summary>アニメーションの名前</summary>
-        private readonly string[] _cameraAnimationNames = new string[]
-            {
-                "CameraDefault",
-                "CameraDefault",
-                "CameraDefault",
-                "CameraDefault",
-                "CameraLegend",
-                "CameraLegend",
-            };
 
         #endregion
 
@@ -163,9 +173,10 @@
         /// <param name="isNew">N E W フラグ</param>
         public void Play(int animationIndex, bool isNew)
         {
-            // Every table and list is indexed with the same animationIndex, so the three name
+            // Every table and list is indexed with the same animationIndex, so the five name
             // arrays and both prefab lists must stay aligned and long enough for the largest index
-            // used. The name arrays hold 6 entries, indexes 0 to 5.
+            // used. The name arrays start with 6 entries, indexes 0 to 5, but the inspector can
+            // change both their names and their length.
             _cardAnimatorHandler.Play(_animationNames[animationIndex]);
 
             // アライアンスエフェクトを再生する
@@ -175,7 +186,7 @@
             if (isNew)
             {
                 _newAnimatorHandler.CachedGameObject.SetActive(true);
-                _newAnimatorHandler.Play(_animationNames[animationIndex]);
+                _newAnimatorHandler.Play(_newAnimationNames[animationIndex]);
             }
             if (animationIndex >= 0 && _cardRarityTextPrefabList[animationIndex] != null)
             {
@@ -208,7 +219,7 @@
                 // played, and is not tracked for later removal.
                 if (_cardEffectAnimationHandler != null)
                 {
-                    _cardEffectAnimationHandler.Play(_rarityAnimationNames[animationIndex]);
+                    _cardEffectAnimationHandler.Play(_effectAnimationNames[animationIndex]);
                 }
             }
         }
